The splash screen fades out by sleeping on the UI thread and pumping messages with DoEvents. Besides being fragile, this lets a second click in manual mode start a second fade inside the first: opacity jumps back to full, the fade runs again, and the form is asked to close twice. In manual mode, clicking on the version or company text does nothing, because only the form itself reacts to clicks. The form should fade without blocking the UI thread, ignore clicks once a fade has started, and close from a click anywhere on it. Timing and opacity steps stay the same.

Both fade paths today are hand-written loops that run inside event handlers. SplashScreen_Shown, in automatic mode, counts from 0 to 1450 in steps of 50. SplashScreen_Click, in manual mode, counts from 0 to 250. On each step, each loop may set Opacity, then calls System.Threading.Thread.Sleep(interval) and Application.DoEvents(), and calls Close when it finishes. The comment in the Shown loop admits why DoEvents is there: the loop runs on the UI thread, and the form could not repaint otherwise. So the form stays responsive only because messages are pumped by hand from inside an event handler that has not returned.

That is the real weakness. DoEvents dispatches any queued message, including another mouse click. In manual mode the first click enters SplashScreen_Click. The second click, arriving during one of the six DoEvents calls, enters SplashScreen_Click again, nested. The guard only checks _auto, so the nested call starts its own loop at count 0. It sets Opacity to (300 - 0) / 300 = 1.0, which makes the half-faded form snap back to full brightness. It then runs its six steps and calls Close. Control then returns into the outer loop, which keeps setting Opacity and sleeping on a form that is already closing, and finally calls Close a second time. With a third click the nesting goes one level deeper. Nothing here crashes, but the visible result is wrong and the fade gets longer with every extra click.

The second gap is smaller but in the same area. Click is wired only on the form in InitializeComponent. lblCorporate and lblVersionNo are ordinary Labels placed over the background image, and a Label swallows its own clicks. Clicking on the text that reads the version number therefore does nothing in manual mode, although to the user it is plainly part of the splash. Anyone testing ShowSplash2 by clicking on the visible text rather than the empty part of the image sees a splash that will not go away.

The approach I want keeps the dialog's own modal message loop in charge and drives the fade from a System.Windows.Forms.Timer. ShowDialog already runs a message loop; a timer tick is just another message in it, so repaints happen naturally and nothing ever sleeps on the UI thread. I considered keeping the loops and only adding a re-entrancy flag. That would stop the nested fade, but it would keep Sleep and DoEvents and leave every other message (paint, close, clicks on labels) dispatched from inside a handler that has not returned. A background thread with Invoke is heavier and brings cross-thread questions for a form that only needs a few opacity changes. The Forms timer fits best: it ticks on the UI thread, and it can be owned by the designer's components container, which Dispose already cleans up.

Both modes are the same sequence with different numbers: a point where fading begins and a point where the form closes. In automatic mode these are 1200 and 1500, and in manual mode 0 and 300. So I fold both loops into one StartFade(fadeStart, fadeEnd), one StepFade that does the work of a single loop pass, and a Tick handler that calls StepFade. The old literals become constants: FadeInterval (50) for the step, FadeTime (300) as the divisor, and AutoDisplayTime, defined as FadeTime * 5 so it keeps the relation the old loop bound had. The timer's Interval is set from FadeInterval in InitializeComponent.

I want the opacity values to stay exactly as they are, so StepFade copies the order of the old loop body. It checks whether fadeEnd has been reached and, if so, stops the timer and closes. Otherwise, if _elapsed has reached _fadeStart, it sets Opacity to (_fadeEnd - _elapsed) / FadeTime, then advances _elapsed by FadeInterval. StartFade runs the first step at once, just as the old loop's first pass ran before any sleep, and then starts the timer. Each tick then stands in for one sleep followed by the next pass.

Take automatic mode as a first example. Under the present lines, counts 0 through 1150 leave Opacity alone, since 1500 - 300 = 1200 is the threshold. Counts 1200, 1250, 1300, 1350, 1400 and 1450 give 300/300 = 1.0, 250/300 ≈ 0.83, 0.67, 0.5, 0.33 and 50/300 ≈ 0.17. Then one more sleep passes and Close is called at about 1500 ms. Under the new lines, StartFade(1200, 1500) runs step 0 at once, and the 29 ticks that follow cover 50 through 1450 with the same threshold and the same quotients. The 30th tick sees _elapsed equal to 1500, which is not less than _fadeEnd, so it stops the timer and closes. That gives the same six opacity values and the same total time, within timer precision.

Manual mode is the second example. At present a click gives 1.0, 0.83, 0.67, 0.5, 0.33 and 0.17 at counts 0 to 250, then closes after the last sleep. Under the new lines StartFade(0, 300) gives the same values. A second click during the fade now reaches StartFade, finds _fading already true and returns, so opacity keeps dropping and Close is requested once. _fading is never cleared, because a sequence always ends with the form closed; any click that arrives while the form is closing is harmless.

The Click handler keeps its _auto check first. In automatic mode, clicks on the form or on the labels are still ignored, which matches the present behaviour and the existing comment. The Shown handler keeps its !_auto check, so ShowSplash2 still shows the form at full opacity until a click. I wire lblCorporate.Click and lblVersionNo.Click to the same SplashScreen_Click; the handler does not use sender, so a label as sender is fine.

There is one edge case the loops never had to face. The form can be closed by other means while the timer runs: Alt+F4 still works on a borderless form, and test helpers may close open forms. If that happens, a later tick would call StepFade on a closed dialog. A FormClosed handler that stops the timer covers this. The timer also belongs to components, so Dispose, which already disposes components, releases it. That is why InitializeComponent now creates the Container instead of leaving components null.

Callers see no API change. ShowSplash and ShowSplash2 keep their signatures and still block in ShowDialog until the form closes. The MainForm call sites and the test that calls ShowSplash and later looks for a SplashScreen instance should therefore behave as before. The test helper that skips SplashScreen when scanning modal forms is unaffected. The Shown and Click handlers keep their names. The only new visible behaviours are that a click on a label now dismisses the manual splash, and that repeated clicks no longer restart the fade.

Some comments need mending. The file header says the Shown handler "waits, fades the form out and closes it", which is no longer literally how it works, and it says the manual form stays up "until it is clicked", which now includes the labels. The loop comments move into the two handlers, worded in milliseconds with the same numbers. The DoEvents comment disappears along with DoEvents. The using for System.Threading stays; nothing is removed just for looking unused.

A test should pin down several things. In automatic mode, ShowSplash returns on its own after roughly a second and a half. In manual mode, two clicks in quick succession produce a single close and no opacity value rises after it has started to fall. A click on lblVersionNo in manual mode closes the form. Closing the form directly during a fade does not lead to further opacity changes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless splash form modally through two static entry points. In automatic mode,
- * the Shown handler waits, fades the form out and closes it. In manual mode, the form stays up
- * until it is clicked, then fades out and closes. The _auto flag, set before ShowDialog, decides
- * which of the two handlers acts.
+ * the Shown handler starts a timer that keeps the form up, fades it out and closes it. In manual
+ * mode, the form stays up until it or one of its labels is clicked, then the same timer fades it
+ * out and closes it. The _auto flag, set before ShowDialog, decides which of the two handlers acts.
+ * The fade runs on timer ticks inside the dialog's own message loop, so the UI thread never sleeps.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,30 @@
 		/// display.
 		/// </summary>
 		private bool _auto = true;
+		/// <summary>
+		/// Interval between fade steps, in milliseconds.
+		/// </summary>
+		private const int FadeInterval = 50;
+		/// <summary>
+		/// Time the fade-out takes, in milliseconds.
+		/// </summary>
+		private const int FadeTime = 300;
+		/// <summary>
+		/// Total time the form stays up in automatic mode, fade included, in milliseconds.
+		/// </summary>
+		private const int AutoDisplayTime = FadeTime * 5;
+		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>
+		/// Elapsed time of the running sequence. Opacity starts to drop once it reaches _fadeStart,
+		/// and the form closes once it reaches _fadeEnd.
+		/// </summary>
+		private int _elapsed;
+		private int _fadeStart;
+		private int _fadeEnd;
+		/// <summary>
+		/// True once a sequence has started, so that further clicks do not start another one.
+		/// </summary>
+		private bool _fading;
 		private System.Windows.Forms.Label lblCorporate;
 		private System.Windows.Forms.Label lblVersionNo;
 
@@ -75,24 +100,10 @@
 		{
 			if (!_auto) return;
 
-			int interval = 50;
-			int disappearTime = 300;
-
-			// Runs for about 1.5 seconds in 30 steps of 50 ms (count 0 to 1450). Only steps with
-			// count of 1200 or more fade: opacity goes from 1.0 at 1200 down to 50/300, about
-			// 0.17, at 1450.
-			for (int count = 0; count < disappearTime * 5; count += interval)
-			{
-				if (disappearTime * 5 - disappearTime <= count)
-				{
-					this.Opacity = (double)(disappearTime * 5 - count) / (double)disappearTime;
-				}
-				System.Threading.Thread.Sleep(interval);
-				// The loop runs on the UI thread, so this lets the form repaint between sleeps.
-				System.Windows.Forms.Application.DoEvents();
-			}
-
-			this.Close();
+			// Stays up for about 1.5 seconds in 30 steps of 50 ms (0 to 1450 ms). Only steps from
+			// 1200 ms on fade: opacity goes from 1.0 at 1200 down to 50/300, about 0.17, at 1450,
+			// and the form closes at 1500.
+			StartFade(AutoDisplayTime - FadeTime, AutoDisplayTime);
 
 		}
 
@@ -105,21 +116,58 @@
 			// In automatic mode, clicks are ignored.
 			if (_auto) return;
 
-			int interval = 50;
-			int disappearTime = 300;
-
-			// Six steps (count 0 to 250) take opacity from 1.0 down to about 0.17 before closing.
-			for (int count = 0; count < disappearTime; count += interval)
-			{
-				if (0 <= count)
-				{
-					this.Opacity = (double)(disappearTime - count) / (double)disappearTime;
-				}
-				System.Threading.Thread.Sleep(interval);
-				System.Windows.Forms.Application.DoEvents();
-			}
-			this.Close();
-
+			// Six steps (0 to 250 ms) take opacity from 1.0 down to about 0.17 before closing.
+			StartFade(0, FadeTime);
+		}
+
+		/// <summary>
+		/// フェードアウトを開始します
+		/// </summary>
+		private void StartFade(int fadeStart, int fadeEnd)
+		{
+			// A sequence already running is left alone, so repeated clicks do not restart it.
+			if (_fading) return;
+			_fading = true;
+
+			_elapsed = 0;
+			_fadeStart = fadeStart;
+			_fadeEnd = fadeEnd;
+
+			// The first step runs at once; each tick then stands for one interval.
+			StepFade();
+			this.fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// フェードアウトを1段階進めます
+		/// </summary>
+		private void fadeTimer_Tick(object sender, EventArgs e)
+		{
+			StepFade();
+		}
+
+		private void StepFade()
+		{
+			if (_fadeEnd <= _elapsed)
+			{
+				this.fadeTimer.Stop();
+				this.Close();
+				return;
+			}
+			if (_fadeStart <= _elapsed)
+			{
+				this.Opacity = (double)(_fadeEnd - _elapsed) / (double)FadeTime;
+			}
+			_elapsed += FadeInterval;
+		}
+
+		/// <summary>
+		/// 閉じられた後はフェードを止めます
+		/// </summary>
+		private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The form may be closed by other means during a fade; no tick may touch it afterwards.
+			this.fadeTimer.Stop();
 		}
 
 		/// <summary>
@@ -144,8 +192,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblCorporate = new System.Windows.Forms.Label();
 			this.lblVersionNo = new System.Windows.Forms.Label();
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			this.lblCorporate.AutoSize = true;
@@ -157,6 +207,7 @@
 			this.lblCorporate.Size = new System.Drawing.Size(153, 11);
 			this.lblCorporate.TabIndex = 2;
 			this.lblCorporate.Text = "Produced by Contoso Ltd.";
+			this.lblCorporate.Click += new EventHandler(this.SplashScreen_Click);
 
 			this.lblVersionNo.AutoSize = true;
 			this.lblVersionNo.BackColor = System.Drawing.Color.Transparent;
@@ -167,6 +218,10 @@
 			this.lblVersionNo.Size = new System.Drawing.Size(106, 15);
 			this.lblVersionNo.TabIndex = 1;
 			this.lblVersionNo.Text = "Version X.X.X";
+			this.lblVersionNo.Click += new EventHandler(this.SplashScreen_Click);
+
+			this.fadeTimer.Interval = FadeInterval;
+			this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackgroundImage = global::KantanEcomapCore.Properties.Resources.splash;
@@ -179,6 +234,7 @@
 			this.Text = "SplashScreen";
 			this.Shown += new EventHandler(this.SplashScreen_Shown);
 			this.Click += new EventHandler(this.SplashScreen_Click);
+			this.FormClosed += new FormClosedEventHandler(this.SplashScreen_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
